A field that holds binary data loses its content when turned into a token: the token carries one empty string per byte. It should carry the data as a single Base64 string, so that consumers of entry tokens get the actual value. Ordinary multi-value fields must keep giving one string per value.

The field token code treats every array as a list of values: if val.GetType().IsArray is true, the elements are copied into an object[] and each one is converted to its own string. A byte[] passes that test too, so it is taken apart into boxed bytes. ValueToString has a branch for typeof(byte[]) that gives Base64, but a single byte is not a byte[]; it ends up in the final else and comes back as an empty string. The Base64 branch is right, but a plain binary field value never reaches it whole.

With a field value of the bytes 1, 2, 3, the present condition is true and the token value is a list of three empty strings. With the new condition it is false, the value goes to ValueToString in one piece, and the token holds one string, "AQID". A string array holding "a" and "b" is still an array of another type, so it keeps giving two strings, and null still counts as a single value and gives one empty string.

I could add a byte case to ValueToString instead, but that would give a list of numbers, one per byte, and contradict the Base64 form the method already chooses for binary data. The mistake is in deciding what counts as several values, so I put that decision in a small predicate, IsMultiValue, and leave the conversion alone. It compares the exact type with typeof(byte[]), the same way ValueToString does, so both agree on what binary data is. An array whose elements are themselves byte arrays remains multi-value, with one Base64 string for each element.

One edge case changes visibly: an empty byte array gives an empty list today and will give a list with one empty string, which matches how null is treated. The caller that loads tokens for the current document simply appends the field tokens to the system tokens, so it needs no change; whether anything further on counts the strings in a binary token still has to be checked. A test should pin down the three-byte case, the empty byte array, an array of byte arrays, a string array and null.

@@ -120,10 +120,11 @@
             // Field names pass through EscapeField before they are embedded in the token name.
             string strName = string.Format("%({0}{1})", FIELD_GROUP_ID, LFCEntryToken.EscapeField(name));
 
-            // Multi-value fields arrive as arrays. Copying into object[] boxes elements of any
-            // element type so each can be converted, giving one string per value. A null value is
-            // not an array and becomes one empty string.
-            if (val != null && val.GetType().IsArray)
+            // Multi-value fields arrive as arrays, but a byte array is one binary value and takes
+            // the single-value path below. Copying into object[] boxes elements of any element type
+            // so each can be converted, giving one string per value. A null value is not an array
+            // and becomes one empty string.
+            if (IsMultiValue(val))
             {
                 object[] set = new object[((Array)val).Length];
                 Array.Copy((Array)val, set, set.Length);
@@ -271,5 +272,16 @@
             else
                 return "";
         }
+        /// <summary>
+        /// Tell whether a field value holds several values. A byte array is one binary value, which
+        /// ValueToString renders as a single Base64 string.
+        /// </summary>
+        private static bool IsMultiValue(object value)
+        {
+            if (value == null)
+                return false;
+            Type type = value.GetType();
+            return type.IsArray && type != typeof(byte[]);
+        }
     }
 }
